Looking up a tileset through a zone only works with the full catalog name, which carries the base mod prefix the loader adds. A name as written in the mod's own JSON finds nothing. When two zones load a tileset with the same name, the lookup can also return the other zone's copy. Zone lookups should prefer the zone's own tilesets and accept the unprefixed name.

Today `FindTileset` passes the name straight to `Catalog<Tileset>.GetEntryByName`. The loader renames every tileset to `$"{baseModName}-{tileset.Name}"` before adding it to the zone's `TilesetAssets` and to the catalog. So a caller holding the name the mod author wrote, say "caves", gets nothing, probably null. Only "coremod-caves" resolves.

The lookup also ignores the zone it is called on. Two zones in the same mod that point at the same tileset file each build their own `Tileset` with the identical prefixed name. The global catalog then returns whichever one it holds, not the one attached to this zone. The zone already keeps exactly the tilesets it owns in `TilesetAssets`, so that list is the natural first place to search. The catalog stays as the fallback, so names that only exist globally still resolve as before.

To match an unprefixed name I need the prefix itself. I can't reliably recover it from the zone's own `name`, because mod names may contain hyphens. A suffix match on "-caves" could also hit a tileset like "coremod-deep-caves". So I'll record the base mod name on the zone when `LoadModData` builds it, using the same value it already uses for the prefixes. I'll keep it as an internal property rather than a public field. TinyJSON probably only fills public fields and opted-in members, so a zone file can't set it, and the serialized shape of `ZoneModInfo` stays as it is. The property is declared right beside `FindTileset`, the only place that reads it.

Examples, with base mod "coremod" and one zone tileset originally named "caves":
- `FindTileset("caves")` goes to the catalog today and finds nothing. With the change it builds "coremod-caves" and returns the zone's own instance.
- `FindTileset("coremod-caves")` today returns whatever the catalog holds under that name. With the change it matches directly in `TilesetAssets` and returns this zone's copy.
- `FindTileset("othermod-forest")`, a tileset the zone doesn't own, misses the local list and still falls through to the catalog exactly as now.

Edge cases. A null or empty name skips the local search and goes to the catalog unchanged. Null entries in `TilesetAssets` are already reported by `Validate`, so the search simply skips them. If `ModPrefix` was never set, for example on a zone built by hand, the prefixed candidate is null and only exact matches count, because loaded tileset names are never null. Tests should cover:
- the unprefixed lookup
- the two-zones-same-tileset case returning each zone's own instance
- a fallback to a tileset from another mod
- a null name behaving as before

@@ -18,6 +18,7 @@
         {
             var zone = indexObj.Make<ZoneModInfo>();
             zone.name = string.IsNullOrEmpty(zone.name) ? "" : $"{baseModName}-{zone.name}";
+            zone.ModPrefix = baseModName;
 
             LoadTilesets(zone, baseModName, modName, path);
             LoadSpawnGroups(zone, baseModName, modName, path);
@@ -245,8 +246,34 @@
             return MapGeneratorAssets[0];
         }
 
+        /// <summary>
+        /// Base mod name this zone was loaded under. Its tilesets carry the same prefix, which lets
+        /// FindTileset accept names as written in the mod's JSON.
+        /// </summary>
+        internal string ModPrefix { get; set; }
+
+        /// <summary>
+        /// Searches this zone's own tilesets first, by full name or by the name without the base mod
+        /// prefix, then falls back to the global catalog.
+        /// </summary>
         public Tileset FindTileset(string tilesetName)
         {
+            if (!string.IsNullOrEmpty(tilesetName))
+            {
+                var prefixedName = string.IsNullOrEmpty(ModPrefix) ? null : $"{ModPrefix}-{tilesetName}";
+                foreach (var tileset in TilesetAssets)
+                {
+                    if (tileset == null)
+                    {
+                        continue;
+                    }
+                    if (tileset.Name == tilesetName || tileset.Name == prefixedName)
+                    {
+                        return tileset;
+                    }
+                }
+            }
+
             return Catalog<Tileset>.GetEntryByName(tilesetName);
         }
     }
